The tests for "Primary Key ändern ..." each spell out the same steps by hand: click the menu item on the table's node, pick out the grid window in primary-key mode, and search its rows for a column by name. Switching on the autoincrement together with its generator value is written out twice as well. What each test checks is hard to see behind this, and a renamed menu item or grid column has to be corrected in many places. Please state these steps once and keep every check, value and order of actions as it is.

Six tests open the primary key window, for the tables T5, T6, T8, T7, OHNE_PK2 and OHNE_PK. Each of them does so with the same two statements. The first calls p_f_menue with the table's node and the text "Primary Key ändern ..." and performs the click. The second takes the only frm_dgv from Application.OpenForms whose p_dgv_modus is primary_key. Between the six copies, only the table name differs.

After that, every one of these tests needs one or two rows of the grid. It casts p_dgv_daten.Rows to DataGridViewRow and calls Single with a comparison on the "ColumnName" cell. That expression occurs eight times: twice each for T5 and T7, and once each for the other four tables. Only the column name changes, but it sits near the end of a long line. In the T7 test, the part that matters, namely which column gains the key and which one loses it, is at the far right of two nearly identical lines.

The third repetition is smaller. The T5 and T6 tests both set "IsAutoIncrement" to true and then "Generator Wert" to a long, 10L in one and 20L in the other. In these tests the two cells belong together, because the generator value only has a meaning for a column whose autoincrement is switched on. Nothing in the present lines expresses that they form one step.

The cost is mostly in maintenance. If the menu item gets another text, six string literals have to follow, and if the "ColumnName" column is renamed, eight do. The remark that exactly one grid in primary-key mode may be open stands only in the T5 test, although the other five rely on the same condition through Single. A reader of the T7 or OHNE_PK test does not learn there why Single is used.

I therefore want three private helpers next to pr_f_primary_key_spalte, which already serves the same group of tests. pr_f_primary_key_fenster clicks the menu item for a table name and returns the window. pr_f_spalten_zeile returns the row for a column name. pr_v_autoincrement_einschalten sets the two autoincrement cells of a row. They can be private, because they concern only this window, and their names follow the pr_f_ and p_v_ prefixes already used in the class.

I also considered one larger helper that opens the window, runs an action on it and presses btn_ok. It does not fit all six tests. The T8 test only reads whether the autoincrement is shown and does not go on to change the key, and the OHNE_PK test still uses l_pk after the OK click to check that the window has closed. Such a helper would need an option or a return value for these cases, and it would hide the OK click, which is the action the other tests are about. I prefer to leave that click in each test, where the reader sees when the change is carried out.

The order of actions has to stay exactly as it is. In the T7 test, the driver for the default request is registered before the menu click, and the comment there demands it. The new call stands in the same position and performs the click itself, so the comment remains true. The window is looked up directly after the click, as before, with no waiting in between. I do not add a wait, because the present tests find the window without one, and a wait would be a change of behaviour rather than a tidying.

Take the T5 test as an example. Today it passes "T5" to p_f_knoten, clicks, finds the window, and then searches once for "ID" and once for "NR". With the helpers, pr_f_primary_key_fenster(l_frm, "T5") makes the same p_f_menue call and returns the same window, and pr_f_spalten_zeile(l_pk, "NR") compares the "ColumnName" cell of each row with "NR". The check that ID is the key at the start still runs before any cell is written. After that, IsKey becomes false for ID and true for NR, in the same order as now.

For the generator value, the type deserves attention. The tests assign 10L and 20L, so the cell receives a boxed long. The parameter l_generator_wert is therefore declared as long, and a call with 10 or 20 still stores a boxed long and not an int. For T6, the ID row gets IsAutoIncrement true first and then the value 20, exactly as the two assignments do today. Keeping that order matters, because the grid may react to a changed cell.

Failures keep their strictness. Single throws when no window in primary-key mode is open or when there are two, and it throws when a column name is missing or occurs twice in the grid. Replacing it with First would be more lenient and could hide a second window left open, so both lookups keep Single. The cast of the cell value to string also stays as it is, so the comparison remains a comparison of string contents and not of object references.

Other test classes use p_f_menue, p_f_knoten, p_v_klicken, p_v_ods_der_datei and p_v_mit_datenbank from this class. None of these changes its signature or its behaviour, so those callers are not affected. The new helpers only call p_f_menue and p_f_knoten in the way the tests do already. No additional using directive is needed, since OfType, Cast and Single are already used here.

No new test is necessary, because the six existing tests exercise the helpers directly. What they must still pin down is the present behaviour: ID is the key of T5 at the start, T8 shows its autoincrement, the key of T5 ends on NR and that of T6 stays on ID, and the window for OHNE_PK is closed after OK. All of these checks stay in the tests themselves, outside the helpers, so a failure still points to the test whose expectation is broken.

@@ -320,6 +320,35 @@
             });
         }
 
+        /// <summary>
+        /// Clicks "Primary Key ändern ..." on the table's node and returns the grid window in
+        /// primary-key mode that the click opens.
+        /// </summary>
+        private static frm_dgv pr_f_primary_key_fenster(frm_datenbank l_frm, string l_tabelle)
+        {
+            p_f_menue(l_frm, p_f_knoten(l_frm, l_tabelle), pc_enum.cms_typ.user_tabelle, "Primary Key ändern ...").PerformClick();
+            // Exactly one grid in primary-key mode may be open.
+            return Application.OpenForms.OfType<frm_dgv>().Single(f => f.p_dgv_modus == pc_enum.dgv_modus.primary_key);
+        }
+
+        /// <summary>The row of the primary key window that stands for the table column with this name.</summary>
+        private static DataGridViewRow pr_f_spalten_zeile(frm_dgv l_pk, string l_spalte)
+        {
+            // Single throws when the column is missing or listed twice, which fails the test.
+            return l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == l_spalte);
+        }
+
+        /// <summary>
+        /// Switches on the autoincrement in a row of the primary key window and enters the value
+        /// for its generator.
+        /// </summary>
+        private static void pr_v_autoincrement_einschalten(DataGridViewRow l_zeile, long l_generator_wert)
+        {
+            l_zeile.Cells["IsAutoIncrement"].Value = true;
+            // The cell gets a long, hence the type of the parameter.
+            l_zeile.Cells["Generator Wert"].Value = l_generator_wert;
+        }
+
         /// <summary>The column of the table's primary key in the database.</summary>
         private static object pr_f_primary_key_spalte(string l_db, string l_tabelle)
         {
@@ -345,19 +374,16 @@
                     test_basis.p_f_control<TextBox>(f, "tb_eingabe").Text = "5";
                     test_basis.p_f_control<Button>(f, "btn_ja_ok").PerformClick();
                 });
-                p_f_menue(l_frm, p_f_knoten(l_frm, "T5"), pc_enum.cms_typ.user_tabelle, "Primary Key ändern ...").PerformClick();
-                // Exactly one grid in primary-key mode may be open.
-                frm_dgv l_pk = Application.OpenForms.OfType<frm_dgv>().Single(f => f.p_dgv_modus == pc_enum.dgv_modus.primary_key);
-                DataGridViewRow l_id = l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "ID");
-                DataGridViewRow l_nr = l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "NR");
+                frm_dgv l_pk = pr_f_primary_key_fenster(l_frm, "T5");
+                DataGridViewRow l_id = pr_f_spalten_zeile(l_pk, "ID");
+                DataGridViewRow l_nr = pr_f_spalten_zeile(l_pk, "NR");
                 // ID is the key at the start.
                 Assert.Equal(true, l_id.Cells["IsKey"].Value);
                 // The key moves from ID to NR, which gets an autoincrement with generator value
                 // 10.
                 l_id.Cells["IsKey"].Value = false;
                 l_nr.Cells["IsKey"].Value = true;
-                l_nr.Cells["IsAutoIncrement"].Value = true;
-                l_nr.Cells["Generator Wert"].Value = 10L;
+                pr_v_autoincrement_einschalten(l_nr, 10);
                 test_basis.p_f_control<Button>(l_pk, "btn_ok").PerformClick();
 
                 Assert.Equal("NR", pr_f_primary_key_spalte(l_db, "T5"));
@@ -376,12 +402,9 @@
             // T6 keeps its key on ID; only the autoincrement is switched on.
             p_v_mit_datenbank("tab_pk_autoinc", new[] { "CREATE TABLE T6 (ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(20))", "INSERT INTO T6 VALUES (1, 'a')" }, (l_db, l_frm) =>
             {
-                p_f_menue(l_frm, p_f_knoten(l_frm, "T6"), pc_enum.cms_typ.user_tabelle, "Primary Key ändern ...").PerformClick();
-                frm_dgv l_pk = Application.OpenForms.OfType<frm_dgv>().Single(f => f.p_dgv_modus == pc_enum.dgv_modus.primary_key);
-                DataGridViewRow l_id = l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "ID");
-                l_id.Cells["IsAutoIncrement"].Value = true;
+                frm_dgv l_pk = pr_f_primary_key_fenster(l_frm, "T6");
                 // The generator starts at 20.
-                l_id.Cells["Generator Wert"].Value = 20L;
+                pr_v_autoincrement_einschalten(pr_f_spalten_zeile(l_pk, "ID"), 20);
                 test_basis.p_f_control<Button>(l_pk, "btn_ok").PerformClick();
 
                 Assert.Equal("ID", pr_f_primary_key_spalte(l_db, "T6"));
@@ -402,9 +425,8 @@
             // detected in the second one.
             p_v_mit_datenbank("tab_pk_zwei_trigger", l_sql, (l_db, l_frm) =>
             {
-                p_f_menue(l_frm, p_f_knoten(l_frm, "T8"), pc_enum.cms_typ.user_tabelle, "Primary Key ändern ...").PerformClick();
-                frm_dgv l_pk = Application.OpenForms.OfType<frm_dgv>().Single(f => f.p_dgv_modus == pc_enum.dgv_modus.primary_key);
-                DataGridViewRow l_id = l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "ID");
+                frm_dgv l_pk = pr_f_primary_key_fenster(l_frm, "T8");
+                DataGridViewRow l_id = pr_f_spalten_zeile(l_pk, "ID");
                 // The grid must show the autoincrement behind the other trigger.
                 Assert.Equal(true, l_id.Cells["IsAutoIncrement"].Value);
                 // Closed without OK, so nothing is changed.
@@ -432,11 +454,10 @@
                 };
                 // The first driver must be in place before the menu click.
                 test_basis.p_v_bei_form(l_antworten);
-                p_f_menue(l_frm, p_f_knoten(l_frm, "T7"), pc_enum.cms_typ.user_tabelle, "Primary Key ändern ...").PerformClick();
-                frm_dgv l_pk = Application.OpenForms.OfType<frm_dgv>().Single(f => f.p_dgv_modus == pc_enum.dgv_modus.primary_key);
+                frm_dgv l_pk = pr_f_primary_key_fenster(l_frm, "T7");
                 // The key moves back from NR to ID, which comes earlier in the table.
-                l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "ID").Cells["IsKey"].Value = true;
-                l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "NR").Cells["IsKey"].Value = false;
+                pr_f_spalten_zeile(l_pk, "ID").Cells["IsKey"].Value = true;
+                pr_f_spalten_zeile(l_pk, "NR").Cells["IsKey"].Value = false;
                 test_basis.p_f_control<Button>(l_pk, "btn_ok").PerformClick();
 
                 // ID must now hold the key.
@@ -453,9 +474,8 @@
                 p_v_ods_der_datei(l_frm);
                 // Cancelling the default request must abort the whole change.
                 test_basis.p_v_bei_form<frm_anfrage>(f => test_basis.p_f_control<Button>(f, "btn_beenden").PerformClick());
-                p_f_menue(l_frm, p_f_knoten(l_frm, "OHNE_PK2"), pc_enum.cms_typ.user_tabelle, "Primary Key ändern ...").PerformClick();
-                frm_dgv l_pk = Application.OpenForms.OfType<frm_dgv>().Single(f => f.p_dgv_modus == pc_enum.dgv_modus.primary_key);
-                l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "A").Cells["IsKey"].Value = true;
+                frm_dgv l_pk = pr_f_primary_key_fenster(l_frm, "OHNE_PK2");
+                pr_f_spalten_zeile(l_pk, "A").Cells["IsKey"].Value = true;
                 test_basis.p_f_control<Button>(l_pk, "btn_ok").PerformClick();
 
                 // Null: no primary key was created.
@@ -480,9 +500,8 @@
                     test_basis.p_f_control<TextBox>(f, "tb_eingabe").Text = "0";
                     test_basis.p_f_control<Button>(f, "btn_ja_ok").PerformClick();
                 });
-                p_f_menue(l_frm, p_f_knoten(l_frm, "OHNE_PK"), pc_enum.cms_typ.user_tabelle, "Primary Key ändern ...").PerformClick();
-                frm_dgv l_pk = Application.OpenForms.OfType<frm_dgv>().Single(f => f.p_dgv_modus == pc_enum.dgv_modus.primary_key);
-                l_pk.p_dgv_daten.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == "A").Cells["IsKey"].Value = true;
+                frm_dgv l_pk = pr_f_primary_key_fenster(l_frm, "OHNE_PK");
+                pr_f_spalten_zeile(l_pk, "A").Cells["IsKey"].Value = true;
                 test_basis.p_f_control<Button>(l_pk, "btn_ok").PerformClick();
 
                 // After a successful OK the grid window is closed.
